Pausing the arena is hardly covered by the tests. The only check is in the dynamic-camera touch test: after a pause and restart, the right joystick comes back and the look pad stays off. Nothing checks what a pause is for. While paused, the timer, the pawn, the enemies, weapon ammo, power-up durations and uncollected power-ups should all stand still, and play should continue normally after the restart button. A pause that lets bull mode, ghost mode or the time warp run out, or lets enemies keep attacking, would pass today unnoticed. The suite should cover this on desktop and touch.

The test class drives a running arena through `Session` commands and then inspects scene objects. Pausing is reached only through the `"pause"` command. It is used once, near the end of the dynamic-camera touch test, followed by `"touch restartButton"`, `"untouch"`, `"wait 4"` and two checks on which joystick and fire button components are enabled. Nothing asserts that the game is actually frozen while paused. A pause that only shows a button and leaves everything running would satisfy every test in the file.

What makes this worth covering is how much of the arena depends on time. The timer text counts seconds. Enemies walk toward the pawn and hurt it. The machine gun's `cooldownBar` drains while firing. Bull mode, ghost mode and the time warp each last a fixed stretch, which the existing tests measure with `"wait 11"` and `"wait 4"`. An uncollected power-up disappears after its `lifeTime`. If any of these counted real time instead of game time, pausing would cost the player a power-up or let enemies land hits off screen. Each one needs its own pin.

Some behaviour is visible already. The event dialog test shows that `showDialog` stops the game: input does not move the pawn while the dialog is up. The same test asserts that `restartButton` does not exist at that point. That suggests the restart button belongs to the pause screen and is probably not present during normal play. The touch test waits 4 seconds after touching the restart button before it checks the joysticks. So returning from a pause probably takes a moment, maybe a countdown or a transition. The new tests must not assume play resumes on the very frame of the click.

I want to keep one shape throughout: pause, let a known number of seconds pass, restart, then check. On desktop the restart happens by clicking, the same way the confirm button is clicked in the dialog test. A small static helper next to the `pawn` and `controller` properties, taking the session and a whole number of seconds, keeps these tests short. It takes an `int` because it builds the command as `"wait " + seconds`. A float there would format differently under some cultures and produce a malformed command. The touch test spells out its touches instead, because touch needs `"untouch"` after the press, as in the existing test.

The alternative would be to add pause steps to the existing power-up tests, for example inserting a pause inside the bull mode test before its `"wait 11"`. I am not doing that. Those tests pin the unpaused durations, and changing their timing would weaken what they check. Each new test sits right after the test it mirrors and reuses that test's setup and constants. A failure then points to either the feature or its pause handling, not a mix of both.

The timer test captures `s.Text("timer")` after two seconds of play. It pauses for five seconds, asserts that the restart button exists and the text has not changed, then clicks restart and waits four seconds. After that the button must be gone and the text must differ. I compare against the captured string rather than a literal like `"0:2"`. How long `Playing()` runs before handing over is probably not worth tying to.

On desktop, the pause test holds `"axis Vertical 1"` for a second while paused and expects the pawn position to be exactly unchanged. This mirrors the dialog test's `Assert.Equal(start, pawn.position)`. After restart and a four-second settle, a second of walking must move the pawn more than 2 units forward in z. The walking test reaches z above 3 in one second, so 2 is a safe margin measured from the start position. I am leaving out assertions on `isJumping` or `isFiring` while paused. Input may still be read during a pause, and whether those flags change is not what a pause promises.

The touch version uses the same dynamic-camera setup as the existing joystick test. Right after `"pause"`, neither the left nor the right joystick may be enabled. Dragging from 95,61 to 95,100 for a second must not move the pawn. After the restart and four seconds, the left joystick is enabled again and the same drag moves the pawn more than 2 units in z. The existing test shows that drag produces z above 2. This complements that test, which only checks the right joystick, the look pad and the fire button after resuming.

For the machine gun, I fire for a second, release, and record `bar.localScale.x`. After a five-second pause the bar must equal that value to three decimals, and `machineGun` must still exist. Releasing before the pause matters. Otherwise the held button would keep firing as soon as play resumed and drain the bar. In the existing test, four seconds of continuous fire ends the gun. So if five paused seconds were counted as firing or elapsed time, the weapon would very likely have switched back to `basicWeapon`.

The enemy test records the nearest enemy distance, as `EnemiesWalkToThePlayerAndHurtHimAsTheyDie` does, and also the current `enemiesKilled`. It then pauses for nine seconds, the same total the walking test waits. In the unpaused test those nine seconds bring enemies more than 3 units closer, cost health and kill at least two enemies. Under the new test, the distance must match to two decimals, health stays at 100 and the kill count stays where it was. After the restart, eight more seconds must bring an enemy more than 3 units closer. That shows the freeze is lifted rather than permanent.

The three mode power-ups follow one pattern. Take bull mode. In the existing test it is gone 11 seconds after pickup. In the new test the player picks it up, pauses for 15 seconds and restarts. Bull mode and the flames renderer must still be on, and 15 more seconds later bull mode must be off. Ghost mode is the same, and the check is that `Hurt(30)` after the pause still leaves health at 100. After 15 more seconds the same `Hurt(30)` must subtract exactly 30 from whatever health remains.

For the time warp, the present test expects speed 0.75 two seconds after pickup and 1.5 four seconds later. If a ten-second pause counted toward the warp, the speed would already be back to 1.5 right after restarting. The new test expects 0.75 there. After eight more seconds it expects 1.5 again and `canChangeRate` to be true.

The last case is the power-up that shrinks away. It gets `lifeTime = 2`, placed far from the pawn as in `UntakenPowerUpShrinksAway`. It is then paused for five seconds. Because a destroyed Unity object compares equal to null, `power != null` right after the restart means it survived the pause. Seven more seconds of play must then destroy it. That covers its two-second lifetime plus the resume delay seen in the touch test.

The waits after each restart are deliberately generous: 15 seconds where the unpaused tests use 11, and 8 where they use 4. The resume delay is probably a few seconds, and these tests are about whether the paused interval counts, not exact durations. No existing assertion changes. The helper is new, private to the class and used only by the new tests. No names other files might rely on are touched.

@@ -12,6 +12,12 @@
 		/// </summary>
 		static Transform pawn { get { return GameObject.Find("pawn").transform; } }
 		static MDcharacterController controller { get { return GameObject.Find("pawn").GetComponent<MDcharacterController>(); } }
+
+		// pauses the game, lets the given seconds pass and clicks the restart button to go on
+		static void PauseFor(Session s, int seconds)
+		{
+			s.Run("pause", "wait " + seconds, "click restartButton");
+		}
 
 		// a power-up of the kind (a weapon set: for that weapon), dropped where the player stands
 		static MDpowerUp Drop(powerUpType kind, int weaponID = 0)
@@ -56,6 +62,24 @@
 		}
 
 		[Fact]
+		public void PauseStopsTheTimerAndTheRestartButtonGoesOn()
+		{
+			using (Session s = Playing())
+			{
+				s.Run("wait 2");
+				Assert.Null(GameObject.Find("restartButton"));
+				string time = s.Text("timer");
+				s.Run("pause", "wait 5");
+				// The restart button only shows while the game is paused.
+				Assert.True(GameObject.Find("restartButton") != null);
+				Assert.Equal(time, s.Text("timer"));
+				s.Run("click restartButton", "wait 4");
+				Assert.Null(GameObject.Find("restartButton"));
+				Assert.NotEqual(time, s.Text("timer"));
+			}
+		}
+
+		[Fact]
 		public void TouchGamePlacesTheVirtualJoysticks()
 		{
 			using (Session s = Arena("IPhonePlayer"))
@@ -87,6 +111,20 @@
 				Assert.True(GameObject.Find("fallFX").GetComponent<ParticleSystem>().isPlaying);
 				s.Run("wait 0.5");
 				Assert.False(controller.isJumping);
+			}
+		}
+
+		[Fact]
+		public void PausedDesktopInputMovesNothing()
+		{
+			using (Session s = Playing())
+			{
+				Vector3 start = pawn.position;
+				s.Run("pause", "axis Vertical 1", "wait 1");
+				Assert.Equal(start, pawn.position);
+				s.Run("axis Vertical 0", "click restartButton", "wait 4");
+				s.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+				Assert.True(pawn.position.z > start.z + 2);
 			}
 		}
 
@@ -131,6 +169,23 @@
 		}
 
 		[Fact]
+		public void TouchPauseDisablesTheJoysticksUntilTheGameGoesOn()
+		{
+			using (Session s = Playing("IPhonePlayer", "cameraMode", "dynamic"))
+			{
+				Vector3 start = pawn.position;
+				s.Run("pause");
+				Assert.False(Find<Joystick>("LeftJoystick").enabled || Find<Joystick>("RightJoystick").enabled);
+				s.Run("touch 95 61", "touch 95 100", "wait 1", "untouch");
+				Assert.Equal(start, pawn.position);
+				s.Run("touch restartButton", "untouch", "wait 4");
+				Assert.True(Find<Joystick>("LeftJoystick").enabled);
+				s.Run("touch 95 61", "touch 95 100", "wait 1", "untouch");
+				Assert.True(pawn.position.z > start.z + 2);
+			}
+		}
+
+		[Fact]
 		public void TouchThirdPersonAimsWithTheLookPadAndFiresWithTheButton()
 		{
 			using (Session s = Playing("IPhonePlayer"))
@@ -193,6 +248,24 @@
 				s.Run("wait 3");
 				Assert.Null(GameObject.Find("machineGun"));
 				Assert.True(GameObject.Find("basicWeapon") != null);
+			}
+		}
+
+		[Fact]
+		public void PauseKeepsTheMachineGunAmmo()
+		{
+			using (Session s = Playing())
+			{
+				Drop(powerUpType.weaponSet, 1);
+				s.Run("wait 0.1");
+				Transform bar = GameObject.Find("cooldownBar").transform;
+				// Fire1 is released before the pause so the gun does not go on firing once the
+				// game goes on.
+				s.Run("press Fire1", "wait 1", "release Fire1");
+				float left = bar.localScale.x;
+				PauseFor(s, 5);
+				Assert.Equal(left, bar.localScale.x, 3);
+				Assert.True(GameObject.Find("machineGun") != null);
 			}
 		}
 
@@ -248,6 +321,22 @@
 		}
 
 		[Fact]
+		public void PausedEnemiesNeitherWalkNorHurt()
+		{
+			using (Session s = Playing())
+			{
+				float before = enemies.Min(e => Vector3.Distance(e.transform.position, pawn.position));
+				int killed = MDeventManager.Instance.enemiesKilled;
+				s.Run("pause", "wait 9");
+				Assert.Equal(before, enemies.Min(e => Vector3.Distance(e.transform.position, pawn.position)), 2);
+				Assert.Equal(100, MDPlayer.Instance.health);
+				Assert.Equal(killed, MDeventManager.Instance.enemiesKilled);
+				s.Run("click restartButton", "wait 8");
+				Assert.True(enemies.Min(e => Vector3.Distance(e.transform.position, pawn.position)) < before - 3);
+			}
+		}
+
+		[Fact]
 		public void PeerInTheMatchSendsTheEnemiesToTheirNetworkTarget()
 		{
 			using (Session s = Playing())
@@ -334,6 +423,23 @@
 		}
 
 		[Fact]
+		public void PauseDoesNotRunDownBullMode()
+		{
+			using (Session s = Playing())
+			{
+				Drop(powerUpType.bullMode);
+				s.Run("wait 0.1");
+				PauseFor(s, 15);
+				// Bull mode ends within 11 seconds of play, so only paused time counting toward
+				// it could have ended it here.
+				Assert.True(MDPlayer.Instance.bullMode);
+				Assert.True(GameObject.Find("flames").GetComponent<Renderer>().enabled);
+				s.Run("wait 15");
+				Assert.False(MDPlayer.Instance.bullMode);
+			}
+		}
+
+		[Fact]
 		public void GhostModeTakesNoDamageForAWhile()
 		{
 			using (Session s = Playing())
@@ -347,6 +453,23 @@
 				// Bull mode is refused while ghost mode is active.
 				Assert.False(MDPlayer.Instance.bullMode);
 				s.Run("wait 11");
+				int health = MDPlayer.Instance.health;
+				Hurt(30);
+				Assert.Equal(health - 30, MDPlayer.Instance.health);
+			}
+		}
+
+		[Fact]
+		public void PauseDoesNotRunDownGhostMode()
+		{
+			using (Session s = Playing())
+			{
+				Drop(powerUpType.ghostMode);
+				s.Run("wait 0.1");
+				PauseFor(s, 15);
+				Hurt(30);
+				Assert.Equal(100, MDPlayer.Instance.health);
+				s.Run("wait 15");
 				int health = MDPlayer.Instance.health;
 				Hurt(30);
 				Assert.Equal(health - 30, MDPlayer.Instance.health);
@@ -373,6 +496,23 @@
 		}
 
 		[Fact]
+		public void PauseHoldsTheTimeWarp()
+		{
+			using (Session s = Playing())
+			{
+				Drop(powerUpType.timeWarp);
+				s.Run("wait 2");
+				PauseFor(s, 10);
+				// Unpaused the warp is over 6 seconds after the pick-up. Paused time must not
+				// count toward it.
+				Assert.Equal(0.75f, enemies.First().GetComponent<NavMeshAgent>().speed, 3);
+				s.Run("wait 8");
+				Assert.Equal(1.5f, enemies.First().GetComponent<NavMeshAgent>().speed, 3);
+				Assert.True(MDpauseShout.Instance.canChangeRate);
+			}
+		}
+
+		[Fact]
 		public void UntakenPowerUpShrinksAway()
 		{
 			using (Session s = Playing())
@@ -386,5 +526,21 @@
 				Assert.True(power == null);
 			}
 		}
+
+		[Fact]
+		public void PausedPowerUpDoesNotShrinkAway()
+		{
+			using (Session s = Playing())
+			{
+				MDpowerUp power = Drop(powerUpType.addLife);
+				power.transform.position = new Vector3(-15, 0, -15);
+				power.lifeTime = 2;
+				PauseFor(s, 5);
+				// Not yet destroyed, so it still compares unequal to null.
+				Assert.True(power != null);
+				s.Run("wait 7");
+				Assert.True(power == null);
+			}
+		}
 	}
 }
